Message-ID and In-Reply-To headers are stored exactly as received, including any free text or comments around the identifier. A reply whose header reads "Your message of Tuesday <a1@host>" then does not equal the "<a1@host>" of the message it answers. Both should hold just the bracketed identifier, the last one when several appear. Values without a usable bracketed identifier should stay as they are.

ProcessHeader assigns the raw header text to message.MessageId and message.InResponseTo. That is right when the header holds nothing but an identifier in angle brackets, but mail does not always look like that. Older clients write a phrase into In-Reply-To, and some relays add a comment after the Message-ID. The two properties only make sense when compared with each other, and anything that links a reply to its parent probably does so by plain string equality, so any surrounding text breaks the link.

With the present lines, an In-Reply-To of "Your message of Tuesday <a1@host>" sets InResponseTo to that whole sentence, and a Message-ID of "<a1@host> (added by postmaster@host)" sets MessageId to the identifier plus the comment. Neither equals "<a1@host>". With the new lines both become "<a1@host>". A clean "<a1@host>" comes out the same as before, brackets included, so ordinary mail sees no difference and identifiers keep their usual form.

I do this where the header is read, because this is where its syntax is known; cleaning up at every comparison would spread the same rule around. Both headers have to go through the same extraction, since treating only one could create mismatches where the two raw strings agree today. I take the last bracketed token rather than the first because a reply phrase can name the author with an address, as in "Message from Ann <ann@host> of Tuesday <a1@host>", where the first token is a mail address and the identifier follows it. The price is that "<a1@host> <b2@host>" yields only "<b2@host>", and a Message-ID comment that itself contains brackets would win over the identifier. A single property cannot express several parents anyway, and I accept the second case as rare.

The search starts from the last closing bracket and looks backwards for the opening one, so trailing text after the identifier does no harm. Where there is no closing bracket, no opening bracket before it, or nothing between the two, the value is returned untouched: "a1@host" and "<>" are stored as they are now. Null and empty values also pass straight through, because these two assignments accept them today and should not start throwing. One side effect is that blanks around a bracketed identifier disappear. Messages already saved with extra text are not rewritten, so links to those remain as they were.

A test should send both headers through ProcessHeader and check the phrase and the trailing comment above, the phrase with an address before the identifier, and two identifiers in a row. It should also pin that a clean identifier, a value without brackets and "<>" come back unchanged, and that a Message-ID with a comment and an In-Reply-To with a phrase end up equal when they carry the same identifier.

@@ -113,6 +113,29 @@
 		protected virtual string HeaderValueToString( object headerValue )
 		{
 			return headerValue.ToString();
+		}
+
+		/// <summary>
+		/// Extracts the message identifier from a Message-ID or In-Reply-To value, which may carry a phrase or
+		/// a comment next to it, e.g. "Your message of Tuesday &lt;a1@host&gt;".
+		/// </summary>
+		/// <param name="value">Header value</param>
+		/// <returns>Returns the last identifier in angle brackets, brackets included, or the value unchanged if there is none.</returns>
+		private static string ExtractMessageId( string value )
+		{
+			if( string.IsNullOrEmpty( value ) )
+				return value;
+
+			// The last token is used, as a reply phrase can name the author's address before the identifier.
+			int close = value.LastIndexOf( '>' );
+			if( close < 0 )
+				return value;
+
+			int open = value.LastIndexOf( '<', close );
+			if( open < 0 || close == open + 1 )
+				return value;
+
+			return value.Substring( open, close - open + 1 );
 		}
 
 		/// <summary>
@@ -192,11 +215,12 @@
             // dropped.
             if (key == "Message-ID".ToUpperInvariant())
             {
-                message.MessageId = value;
+                // Both identifiers are extracted alike, so that a reply can be matched to its parent.
+                message.MessageId = ExtractMessageId(value);
             }
             if (key == "In-Reply-To".ToUpperInvariant())
             {
-                message.InResponseTo = value;
+                message.InResponseTo = ExtractMessageId(value);
             }
 		}
 	}
